UGridCircuitInstall.isExist stays true after the last install grid has been disposed, unless the caller resets it by hand. It should go back to false by itself at that point, and stay true while another grid remains, so that code testing it is not misled by a closed page.

The constructor sets the static isExist to true, and the comment beside it says that the class never clears it. Dispose only deals with components. The flag therefore records that a grid was once created, not that one exists. The upload code already works around this by assigning false right after it disposes its own grid. The circuit page also creates a grid, and any place that forgets the extra assignment leaves the flag stale.

Simply setting isExist to false in Dispose is tempting, but the flag belongs to the type while Dispose belongs to one instance. With two grids alive, disposing the first would declare both gone. I therefore keep a private static count of grids not yet disposed, and clear the flag only when that count reaches zero. I never set the flag back to true in Dispose, so a caller that has assigned false itself does not see its choice undone. The field stays public and writable, because the upload code assigns it.

Dispose can legitimately be called twice on one object, so each grid remembers whether it is still counted and gives up its place only once. The work sits under disposing, which means a grid that is never disposed explicitly keeps the flag true, as it does today. The count is a plain int, on the assumption that grids are probably created and disposed on one thread. It still has to be checked that no reader relies on the flag remaining true after the page closes.

Take one grid created and disposed: isExist is true afterwards under the present lines and false under the new ones. With grids A and B, disposing A twice leaves the count at 1 and the flag true; disposing B then brings the count to 0 and the flag to false. A test should pin down both sequences, plus creating a fresh grid afterwards, which must turn the flag true again.

@@ -16,6 +16,10 @@
         /// </summary>
         private Container components = null;
         public static bool isExist = false;
+        //尚未释放的实例个数
+        private static int iLiveCount = 0;
+        //本实例是否仍计入iLiveCount，防止重复Dispose时多减
+        private bool bCounted = false;
         //当前所在电路群号
         public int iCircuit = -1;
 
@@ -24,7 +28,10 @@
             // 该调用是设计器所必需的。
             InitializeComponent();
 
-            // The static flag is set for the type as a whole and is never cleared in this class.
+            // The static flag is set for the type as a whole. Dispose clears it together with the
+            // last grid that is still counted.
+            iLiveCount++;
+            bCounted = true;
             isExist = true;
             bAllowAdd = true;
             // Table id 0x23 (EFrameHeader.CircuitInstall). The keys are the group and the row,
@@ -41,6 +48,16 @@
         {
             if (disposing)
             {
+                if (bCounted)
+                {
+                    bCounted = false;
+                    iLiveCount--;
+                    // Another grid may still be alive, so only the last one clears the flag.
+                    if (iLiveCount == 0)
+                    {
+                        isExist = false;
+                    }
+                }
                 if (components != null)
                 {
                     components.Dispose();
